A clinical category carries its description and a flag saying whether that description is expanded, but nothing on it says what text to show while collapsed or whether there is anything to expand. Every screen has to decide that itself, and can offer an expand control that reveals nothing. A bound item should supply the text to show now: the full description when expanded, otherwise an opening of at most 140 characters ending in an ellipsis, without splitting words where avoidable. It should also say whether expanding reveals more. Both must update when they change, and the JSON must stay as it is.

The model holds two halves of one idea and never joins them. Description is stored as given, and DescriptionExpanded is a flag whose setter announces only itself. The comment in the Description setter says that whether the text shows in full depends on the flag, yet no member here turns the two into the text that belongs on the screen. That last step is left to whoever binds to the item.

There is a second gap. The flag can be toggled for any description, including one of a few words or none at all, and nothing tells a view that toggling would be pointless. A template can measure its own rendered text, but that is awkward inside a list and gives a different answer per screen. The model already owns both inputs, so it can answer once.

I want two read-only values: DisplayedDescription, which is the full text when expanded and a preview otherwise, and CanExpandDescription, which says whether the preview differs from the full text. Defining the second through that comparison means the two cannot disagree. It also stays true while the item is expanded, which a view needs if the same control is to collapse the text again.

The obvious alternative is a converter or a line limit in the view. A line limit handles the cutting well, but it does not tell the model whether anything was cut, so the pointless expand control remains. Another option is to shorten Description itself and keep the full text elsewhere. That would change what existing readers of Description get, and the setter promises to store the text as given, so I rule it out.

I keep the preview in its own field, built when Description is assigned, instead of building it on each read. A bound list may read the displayed text repeatedly, while the description is probably assigned once when the item is created. The cost is that the two fields must move together, and the Description setter is the only place that writes either of them. Both are set before anything is announced, so a listener never sees a new description beside an old preview.

The class is careful about announcements: a setter returns early on an unchanged value, and the header promises that a list redraws only what changed. Derived values should follow the same rule. The Description setter therefore notes the displayed text and the expandable state beforehand and announces each one only if it ends up different. For the DescriptionExpanded setter the test is simpler: flipping the flag alters the displayed text exactly when the preview and the description differ, which is what CanExpandDescription reports.

Take a description of 200 characters with a space at index 135 and one unbroken word from index 136 to 144. Today, assigning it announces Description, and setting DescriptionExpanded to true announces only that flag. With the new members, the cut starts at index 140, steps back to the space at 135, and the collapsed text is the first 135 characters plus an ellipsis, 136 characters in all. CanExpandDescription is true, and expanding announces both DescriptionExpanded and DisplayedDescription, which now returns all 200 characters.

Now take a description of 60 characters. The preview is that same string, so DisplayedDescription returns it in either state and CanExpandDescription is false. Toggling the flag still announces DescriptionExpanded, as it does now, and nothing else, because the displayed text has not moved. A null description behaves the same way: the preview is null, the comparison of two nulls is equal, and there is nothing to expand.

The cut needs some care. Starting the search at index 140 and not 139 matters, because whitespace exactly there means the first 140 characters already end on a whole word. If stepping back finds no usable gap, as with one unbroken run, or with only leading blanks before such a run, the trimmed result is empty and I fall back to a hard cut at 140. There I drop one more character when the last one kept is a high surrogate, so that a pair is not split.

Trailing whitespace is another trap. A text of 130 characters followed by 20 spaces has length 150, and a plain length check would produce an ellipsis promising more where only blanks follow. Measuring the length after trimming the end avoids that, and the untouched description is returned as its own preview. The same check guarantees that a text reaching the cutting code has a character at index 140, so the first lookup is in range.

Serialization must not notice any of this. A read-only public property would be written out by System.Text.Json by default, so both new values carry JsonIgnore, and the import for it is already there. The preview sits in a private field, which the serializer leaves alone by default. When a category is read from JSON, the value goes through the Description setter, so the preview is ready without a separate initialisation step.

Existing users keep what they have. The API stub builds categories with an object initializer that sets Code, Name, Description and CoverStatus, and the cover view model sets HasCallback and reads Name; none of those members changes its type or meaning. The one thing a listener can notice is additional property names being announced beside the ones raised today. The existing announcement still comes first in each setter. Whether any template should bind to the new values is a separate step for the views.

Some wording has to follow. The header speaks of two flags for the screen and of setters announcing only their own property, which will no longer be true for the description pair. The comment in the Description setter says the text has no bearing on whether it shows in full, and now its length does. The summary on the expanded flag says the description needs to be expanded, which would be easy to confuse with the new question of whether it can be, so I make it say that the description is shown in full.

Tests should pin the boundary first: 140 characters gives the text unchanged, and 141 non-blank characters without a gap gives 140 plus the ellipsis. Then come the word cut, the trailing blanks, null, and leading blanks before a long run. On announcements, a collapsed item whose description changes only well beyond the cut should announce Description alone, and replacing a long text with a short one should announce all three names. A last check should serialize an item and confirm that neither new name appears.

@@ -1,8 +1,9 @@
 /*
- * Bindable clinical category with a code, a name, a cover status and a description, plus two flags
- * that exist only for the screen. Each setter returns early on an unchanged value, then stores it
- * and announces only its own property, so a list bound to these items redraws just the field that
- * changed.
+ * Bindable clinical category with a code, a name, a cover status and a description, plus flags and
+ * text that exist only for the screen. Each setter returns early on an unchanged value, then stores
+ * it and announces its own property. The setters of Description and DescriptionExpanded also
+ * announce the screen values worked out from them, but only when those change, so a list bound to
+ * these items redraws just the fields that changed.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,16 @@
     public class ClinicalCategory : BaseModel
     {
         /// <summary>
+        /// Most characters of the description shown while collapsed, not counting the ellipsis.
+        /// </summary>
+        private const int DescriptionPreviewLength = 140;
+
+        /// <summary>
+        /// Marks a description that has been cut short.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// Code.
         /// </summary>
         private string _code;
@@ -72,23 +83,36 @@
         /// Description.
         /// </summary>
         private string _description;
+        // What a collapsed category shows. Written only together with _description, and equal to it
+        // when the text is short enough to need no cut.
+        private string _descriptionPreview;
         public string Description
         {
             get => _description;
             set
             {
-                // The text is stored as given; whether it shows in full depends on
-                // DescriptionExpanded, not on this text.
+                // The text is stored as given; how much of it shows is up to DisplayedDescription.
                 if (string.Equals(_description, value, System.StringComparison.Ordinal))
                     return;
 
+                string displayedBefore = DisplayedDescription;
+                bool couldExpandBefore = CanExpandDescription;
+
                 _description = value;
+                _descriptionPreview = BuildDescriptionPreview(value);
                 RaisePropertyChanged(() => Description);
-            }
-        }
-
-        /// <summary>
-        /// Indicate whether the description need to be expanded
+
+                // A change beyond the cut leaves a collapsed category looking the same.
+                if (!string.Equals(displayedBefore, DisplayedDescription, System.StringComparison.Ordinal))
+                    RaisePropertyChanged(() => DisplayedDescription);
+
+                if (couldExpandBefore != CanExpandDescription)
+                    RaisePropertyChanged(() => CanExpandDescription);
+            }
+        }
+
+        /// <summary>
+        /// Indicate whether the description is shown in full
         /// </summary>
         private bool _descriptionExpanded;
         /// <summary>
@@ -106,8 +130,27 @@
 
                 _descriptionExpanded = value;
                 RaisePropertyChanged(() => DescriptionExpanded);
-            }
-        }
+
+                // With nothing more to show, the displayed text is the same either way.
+                if (CanExpandDescription)
+                    RaisePropertyChanged(() => DisplayedDescription);
+            }
+        }
+
+        /// <summary>
+        /// Description as the screen shows it now: in full when expanded, otherwise the preview.
+        /// Worked out from other properties, so it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayedDescription => _descriptionExpanded ? _description : _descriptionPreview;
+
+        /// <summary>
+        /// Indicate whether the full description holds more than the preview. It stays true while
+        /// expanded, so the same control can collapse the text again. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanExpandDescription =>
+            !string.Equals(_descriptionPreview, _description, System.StringComparison.Ordinal);
 
         /// <summary>
         /// Indicate whether there is callback link
@@ -129,5 +172,30 @@
                 RaisePropertyChanged(() => HasCallback);
             }
         }
+
+        /// <summary>
+        /// Cuts a long description at the end of a word and adds an ellipsis; returns a short one as is.
+        /// </summary>
+        private static string BuildDescriptionPreview(string description)
+        {
+            // Trailing blanks do not count, or the ellipsis would promise text that is not there.
+            if (description == null || description.TrimEnd().Length <= DescriptionPreviewLength)
+                return description;
+
+            // Start one past the last character allowed: a gap there means the word before it fits.
+            int end = DescriptionPreviewLength;
+            while (end > 0 && !char.IsWhiteSpace(description[end]))
+                end--;
+
+            string preview = description.Substring(0, end).TrimEnd();
+            if (preview.Length == 0)
+            {
+                // No word ends in range, so cut inside it, but never between two surrogates.
+                bool splitsPair = char.IsHighSurrogate(description[DescriptionPreviewLength - 1]);
+                preview = description.Substring(0, splitsPair ? DescriptionPreviewLength - 1 : DescriptionPreviewLength);
+            }
+
+            return preview + Ellipsis;
+        }
     }
 }
